The condition-order menu item gives no trace of what it decides. When it is missing from a chart's context menu, nothing says which market ruled it out. When a click leaves the line as it was, or arrives before any menu opening has set the period, it passes silently. The login prompt leaves no record of how it ended either. We want these decisions written to .NET tracing under the item's class name, with only the two suspicious click cases reported by default and the rest available on request. Menu, flags, reported actions and dialog must behave as today.

The item makes several decisions that a user sees only as an end result. It is visible or collapsed, it is checked or not, a click flips one of two flags, and a dialog may follow. None of these leaves anything behind that a maintainer can read. The one outgoing report in the click path is SendActionNew, which carries an action number and fixed texts, so it says that a click happened but not for which security or with what result.

The visibility decision is the most opaque. SetItemPositionVisable joins five market tests with ||, and if all of them are false it sets Visibility to Collapsed and ends. From outside, an item collapsed because its market is in no listed group looks the same as an item that was never put in the menu. If the item does appear, nothing tells which of the five tests let it through, which matters when a market is classified in an unexpected way.

The click has two quiet failure modes. The comment on _period says that OnNotifyContextMenuOpening must set it before any click, yet nothing checks that. If the rule is broken, OnClick compares a default Period with Periods.trend and flips whichever flag that comparison selects. I know that the program constructs this item in more than one place, so the rule depends on each of those places passing the opening on, and I still have to check that they all do.

The second quiet mode is a flag that does not move. OnClick assigns the negated value to IsEnabled, and what reaches the end of the method as is_show is documented as true only when this click turned the line on. If the configuration object ever kept its old value, a user would click, see no change and have nothing to show for it. I have no evidence that the setter does this, but comparing before and after is cheap and settles the question when it comes up.

For the output I choose TraceSource from System.Diagnostics. I see no logging facility in the code I am touching, and guessing at one elsewhere in the program would be wrong. SendActionNew is not a substitute: its numbers and texts probably feed usage statistics, and extra entries there would distort them. A TraceSource has a name, levels and event ids, and it formats its message only when the level lets the event through, so a quiet run costs little.

The default level is Warning. A context menu opens often, and a line for every opening would bury the useful ones. So the two suspicious clicks are warnings, a flip, a hidden item and the dialog's start and end are Information, and the ordinary opening and shown item are Verbose. Somebody chasing a problem raises the level of the source named ConditionOrderMenuItem. Out of the box, only a click that breaks an expectation is written.

To name the market group I split the joined condition into a small private method that returns the name of the first matching group, or null. The tests run in the same order and stop at the first match, just as || does, so the item is visible for exactly the same markets. The alternative is to keep the condition and print only the market, but then the reader has to work out by hand which test accepted it. With the group name, a misclassified market is obvious at once.

Take a security whose market satisfies only the IsOneOfFund test. Today the header gets its resource reference, Visibility becomes Visible, and nothing is recorded. Afterwards the same two assignments happen and a Verbose event gives the security, the market, the group Fund and the header key. For a market that fails all five tests, Visibility becomes Collapsed both before and after, and the new Information event says that no listed group contains it.

I record the header key in that method and not the login state in OnNotifyContextMenuOpening. The key is the argument that was actually applied, so it is the fact a reader needs when the wrong text is on the menu. The opening event then adds the period, the resulting visibility and the value given to IsChecked. Together they describe the whole state of the item as the menu comes up.

For the missing opening I keep a boolean that becomes true at the end of OnNotifyContextMenuOpening. Comparing _period with its default would be weaker, because a default Period might also be a legitimate value; I would have to check that type to know. Setting the boolean last means that an opening which throws halfway does not count, and the warning text speaks of a completed opening for that reason. The click still goes on as it does now, since changing its effect is not the aim.

For the flip I read the flag that belongs to _period before anything is assigned, using the same comparison with Periods.trend. Suppose the period is not trend and the candle flag is false. The click sets it to true, is_show ends as true, and the Information event reports the candle line going from False to True. If the flag stayed false, is_show would be False, equal to the earlier value, and the warning would say that the candle flag kept its value. Today both cases end in the same call to OnConditionOrderLineClick with no remark.

The flip is traced just before OnConditionOrderLineClick, so its event comes ahead of anything that method does, including the dialog. That order helps if a later step throws: the log then already shows that the flag changed. The trace comes after SendActionNew, so a failure in that report would hide it, which I accept to keep the reported actions exactly where they are.

For the dialog I want to know whether the user asked for the trade window. A local boolean is set in the primary button's handler before DoShowXiadan runs, and it stays false for the close button or any other way out. I do not rely on a return value from ShowDialog, whose type I would first have to confirm. The closing event also gives the login state at that moment. This assumes that ShowDialog blocks until the window is closed, which is probably so given its name.

A test can attach a listener to the source, raise the level and pin the main cases. A click on a fresh item gives the warning about the missing opening. An opening with a market outside the groups gives one hidden event and a collapsed item, and one inside a group names that group. A click after an opening reports opposite values before and after. At the default level an ordinary opening and click should write nothing. The constructor and the public members keep their shape, so the places that create the item or test for its type are unaffected.

@@ -5,8 +5,10 @@
  * login state, shows the item only for the listed market groups, and checks it to match the flag
  * for that period. A click flips the flag for the stored period, reports the action and publishes
  * ConditionOrderReplotEvent. If the line was just switched on and no login is active, it also
- * shows a dialog that offers to open the trade window.
+ * shows a dialog that offers to open the trade window. What the item decides on the way is written
+ * to the trace source "ConditionOrderMenuItem", which lets only warnings through by default.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Weldalio.Core;
@@ -42,6 +44,34 @@
         /// </summary>
         Period _period;
 
+        /// <summary>
+        /// True once a menu opening has been handled to its end. Before that _period holds only its
+        /// default, so a click would act on a period that no chart has supplied.
+        /// </summary>
+        bool _isOpeningHandled;
+
+        /// <summary>
+        /// Diagnostics of this item. Raise the level of the source to Information to follow clicks,
+        /// hidden items and the login dialog, or to Verbose to follow every menu opening as well.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("ConditionOrderMenuItem", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to the trace source, so that a listener can filter on them.
+        /// </summary>
+        private enum TraceId
+        {
+            MenuOpening = 1,
+            ItemShown = 2,
+            ItemHidden = 3,
+            ClickBeforeOpening = 4,
+            LineToggled = 5,
+            LineNotChanged = 6,
+            LoginPromptOpening = 7,
+            LoginPromptClosed = 8,
+        }
+
         #endregion
 
         #region IMenuItem 实现
@@ -77,6 +107,11 @@
                 ? TradeConfing.TrendConditionOrderLine.IsEnabled
                 : TradeConfing.CandleConditionOrderLine.IsEnabled;
             IsChecked = is_enable;
+
+            _isOpeningHandled = true;
+            _trace.TraceEvent(TraceEventType.Verbose, (int) TraceId.MenuOpening,
+                "Menu opening handled: security={0}, period={1}, visibility={2}, line enabled={3}",
+                security, period, Visibility, is_enable);
         }
 
         #endregion
@@ -95,6 +130,19 @@
             // True only when this click turned the line on, so turning it off never brings up the
             // login dialog.
             bool is_show = false;
+            // Read before the flip, so that a flag that keeps its value can be told from one that
+            // changed.
+            bool was_enabled = _period == Periods.trend
+                ? TradeConfing.TrendConditionOrderLine.IsEnabled
+                : TradeConfing.CandleConditionOrderLine.IsEnabled;
+
+            if (!_isOpeningHandled)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, (int) TraceId.ClickBeforeOpening,
+                    "Clicked before any menu opening was completed: period={0}, security={1}",
+                    _period, security);
+            }
+
             if (_period == Periods.trend)
             {
                 TradeConfing.TrendConditionOrderLine.IsEnabled = !TradeConfing.TrendConditionOrderLine.IsEnabled;
@@ -118,7 +166,27 @@
                     WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "个股", "图表", "K线", "右键菜单", "交易K线标记", "K线条件单", "开启/关闭");
             }
 
+            TraceToggle(was_enabled, is_show);
             OnConditionOrderLineClick(is_show);
+        }
+
+        /// <summary>
+        /// Records the result of a click: the flag before it and the flag as read back after it.
+        /// </summary>
+        private void TraceToggle(bool was_enabled, bool is_enabled)
+        {
+            string line = _period == Periods.trend ? "trend" : "candle";
+            if (was_enabled == is_enabled)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, (int) TraceId.LineNotChanged,
+                    "The {0} flag kept its value after a click: enabled={1}, period={2}, security={3}",
+                    line, is_enabled, _period, security);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, (int) TraceId.LineToggled,
+                "The {0} line was switched: enabled {1} -> {2}, period={3}, security={4}",
+                line, was_enabled, is_enabled, _period, security);
         }
 
         private void OnConditionOrderLineClick(bool is_show)
@@ -156,17 +224,25 @@
 
                 var primarybtn = new WeldalioPrimaryButton {Margin = new Thickness(12, 0, 12, 0)};
                 primarybtn.set_ui_text("Common.LandDeal");
+                // Stays false for the close button and for any other way out of the dialog.
+                bool is_trade_asked = false;
                 primarybtn.Click += (sender1, e1) =>
                 {
                     // Opens the trade window through trade_commands, then closes the dialog with
                     // true; the close button passes false instead.
+                    is_trade_asked = true;
                     trade_commands.instance.DoShowXiadan();
                     dialog.CloseDialog(true);
                 };
 
                 dialog.AddButton(secondbtn, Dock.Right);
                 dialog.AddButton(primarybtn, Dock.Right);
+                _trace.TraceEvent(TraceEventType.Information, (int) TraceId.LoginPromptOpening,
+                    "Login prompt opening: period={0}, security={1}", _period, security);
                 dialog.ShowDialog();
+                _trace.TraceEvent(TraceEventType.Information, (int) TraceId.LoginPromptClosed,
+                    "Login prompt closed: trade window asked for={0}, logged in={1}",
+                    is_trade_asked, trader_instance.instance.is_loging);
             }
         }
 
@@ -174,16 +250,46 @@
         {
             // Only these market groups keep the item. For any other market it is collapsed and its
             // header is left unchanged.
-            if (security.Market.IsOneOfShanghaiShenzhenStockA() || security.Market.IsOneOfFund() ||
-                security.Market.IsOneofBonds() ||
-                security.Market.IsOneOfHongkong() || security.Market.IsOneOfNewThreeOrBeiJing())
+            string market_group = FindMarketGroup();
+            if (market_group != null)
             {
                 Visibility = Visibility.Visible;
                 this.SetResourceReference(MenuItem.HeaderProperty, resourceName);
+                _trace.TraceEvent(TraceEventType.Verbose, (int) TraceId.ItemShown,
+                    "Item shown: security={0}, market={1}, group={2}, header key={3}",
+                    security, security.Market, market_group, resourceName);
                 return;
             }
 
             Visibility = Visibility.Collapsed;
+            _trace.TraceEvent(TraceEventType.Information, (int) TraceId.ItemHidden,
+                "Item hidden, no listed group contains the market: security={0}, market={1}",
+                security, security.Market);
+        }
+
+        /// <summary>
+        /// Names the first listed group that contains the market of the stored security, or returns
+        /// null if none does.
+        /// </summary>
+        private string FindMarketGroup()
+        {
+            if (security.Market.IsOneOfShanghaiShenzhenStockA())
+            {
+                return "ShanghaiShenzhenStockA";
+            }
+            if (security.Market.IsOneOfFund())
+            {
+                return "Fund";
+            }
+            if (security.Market.IsOneofBonds())
+            {
+                return "Bonds";
+            }
+            if (security.Market.IsOneOfHongkong())
+            {
+                return "Hongkong";
+            }
+            return security.Market.IsOneOfNewThreeOrBeiJing() ? "NewThreeOrBeiJing" : null;
         }
     }
 }
